The intro and the mayhem match fail silently when an asset is missing. A clip that does not load just leaves the intro mute. A soldier prefab without a Soldier component leaves the mayhem logic with nothing to spawn. Both cases should say so in the log.

BuildIntro fills the intro's AnimationSound with `Kit.Clip("IntroHorn")` and `Kit.Clip("IntroSwords")` and never checks what comes back. If a clip name is wrong or the asset is absent, Kit.Clip probably returns null. The AnimationSound then holds a null entry, and the intro plays its time slot with no sound and no hint why. BuildMayhem is worse. `Prefabs.Soldier().GetComponent<Soldier>()` returns null when the prefab lacks the component, and that null goes straight into `logic.soldierPrefab`. The failure then shows up later inside LocalMayhemGameLogic, far from the cause. The mayhem match is only reached by starting the host with `mayhem`, so whoever runs it is probably a developer looking at the console. That makes a clear log line the right tool.

I want diagnostics, not guards. Throwing or skipping would change what the scenes build, and a half-working intro is better than none. So I give the clip names their own small array and use it both to load the clips and to name them in a warning. Then I walk the loaded clips and warn for each null one, with its name and the time it was meant to play. In BuildMayhem I hold the component in a local and log an error when it is null. The local is still assigned to `soldierPrefab` exactly as today. I also log one line describing the built mayhem match: its level number (MayhemLevel), both player names and both spawn positions. The level number is otherwise only found by reading the code.

Take an example. With both intro clips present, no warning appears and the clips array is unchanged. If "IntroSwords" is missing, the log reads "Intro: sound clip IntroSwords did not load; nothing plays at 3 s". Today nothing is logged. For mayhem with a healthy prefab, the only new output is the info line, with Left at (-16.0, 0.5, 0.0) and Right at (16.0, 0.5, 0.0). With a broken prefab, an error naming MayhemLevel appears before the match starts.

The loop relies on `sound.times` being as long as `sound.clips`. Both are built right there with two entries, so that holds. A test should check that a missing clip produces exactly one warning naming it, and that the scenes still build the same objects.

@@ -26,8 +26,16 @@
             Kit.Text("IntroText", Kit.Gui, 0f, 0f, "Long ago, the knights of the realm...");
             Kit.Add<IntroLogic>("IntroLogic").timeInSeconds = 5f;
             AnimationSound sound = Kit.Add<AnimationSound>("IntroSound");
-            sound.clips = new AudioClip[] { Kit.Clip("IntroHorn"), Kit.Clip("IntroSwords") };
+            string[] clipNames = { "IntroHorn", "IntroSwords" };
+            sound.clips = new AudioClip[] { Kit.Clip(clipNames[0]), Kit.Clip(clipNames[1]) };
             sound.times = new float[] { 0.5f, 3f };
+            for (int i = 0; i < sound.clips.Length; i++)
+            {
+                if (sound.clips[i] == null)
+                {
+                    Debug.LogWarning("Intro: sound clip " + clipNames[i] + " did not load; nothing plays at " + sound.times[i] + " s");
+                }
+            }
         }
 
         public static void BuildTutorial()
@@ -66,7 +74,13 @@
             logic.enemyNameTextMeshs = m.enemyNames;
             logic.leftSpawnPosition = new Vector3(-16f, 0.5f, 0f);
             logic.rightSpawnPosition = new Vector3(16f, 0.5f, 0f);
-            logic.soldierPrefab = Prefabs.Soldier().GetComponent<Soldier>();
+            Soldier soldier = Prefabs.Soldier().GetComponent<Soldier>();
+            if (soldier == null)
+            {
+                Debug.LogError("Mayhem (level " + MayhemLevel + "): the soldier prefab has no Soldier component; soldierPrefab stays null");
+            }
+            logic.soldierPrefab = soldier;
+            Debug.Log("Mayhem (level " + MayhemLevel + "): " + logic.leftPlayerName + " spawns at " + logic.leftSpawnPosition + ", " + logic.rightPlayerName + " at " + logic.rightSpawnPosition);
         }
 
         /// <summary>The title's window of matches for two players on one device: scenes 3 and 6 open with the single-player levels 3 and 6.</summary>
